Stopping an entity is all or nothing today: asking it to stop always clears its moving state on the very next update. There is no way to let it keep moving for a few more updates, for example to finish a step, and no way to stop it at once within the current frame. A stop that has been queued also cannot be taken back or inspected. Callers should be able to ask for a stop after a chosen number of updates or immediately, see whether a stop is pending and how soon it lands, and cancel it.

Right now stopping is a two-step affair. `stopMoving()` looks at `mMoving` and, only if the entity is moving, sets `mStopMoving = true`. Nothing else happens until the next `update()`, which sees the flag, clears it and sets `mMoving = false`. The comment in `update` says this is deliberate: readers of `getIsMoving` during the current frame still see the entity as moving. That is a reasonable default, but it is the only behaviour on offer.

This leaves three gaps, all about stopping. A caller cannot say "stop, but let this entity finish two more updates of movement first", which is the natural way to let a step or an animation run out. A caller that really needs the entity still right now, for instance before placing it somewhere, has to go around the mechanism with `setIsMoving(false)`, and that leaves any queued `mStopMoving` lying around. Finally, a queued stop is invisible and permanent. There is no getter for `mStopMoving` and nothing that clears it apart from `update` itself. If movement is started again in the same frame, the stale stop still fires on the next update and kills the new movement.

The plan is to keep `mStopMoving` as the "a stop is pending" flag and add a countdown next to it: a protected `int mStopDelay` holding how many updates are still to be skipped before the pending stop applies. Zero means exactly today's behaviour, where the next update applies it. The constructor sets it to 0 next to the other movement flags. It gets a `/// <summary>` comment like `mImportance` and `mImportanceBlock`, since its meaning is not obvious from the name alone.

`update()` changes only inside the `if (mStopMoving)` block. If `mStopDelay > 0`, it decrements and leaves `mMoving` alone. Otherwise it does what it does today: clears `mStopMoving` and sets `mMoving = false`. The existing comment there says the stop takes effect "one update later". That is now only the default, so I reword it to say a delayed stop counts down first.

I keep the existing `stopMoving()` as the plain request. Its only new line sets `mStopDelay = 0` alongside `mStopMoving = true`, still inside the `if (mMoving)` guard. For every current caller `mStopDelay` is always 0 anyway, so nothing they observe changes. The one new effect is that a plain stop issued while a longer delayed stop is pending shortens it to the next update. That seems right: the most urgent request should win. I say so in the comment above the method, which already explains that nothing is queued on a still entity.

The new behaviour goes into an overload, `stopMoving(int _updates)`. I chose an overload over a default parameter on the existing method. The existing method is virtual, and subclasses may already override `stopMoving()` with no parameters. Changing its signature would break those overrides, while an overload leaves them compiling and working. The count means "the stop lands on the `_updates`-th update from now". So `stopMoving(1)` matches `stopMoving()`, and internally `mStopDelay = _updates - 1`. That keeps the stored countdown and the public number off by exactly one, with a simple rule between them.

A zero or negative count means "stop now". The overload clears `mStopMoving`, zeroes `mStopDelay`, sets `mMoving = false` and returns without waiting for any update. Unlike the delayed path, this does not check `mMoving` first. Setting an already-false flag to false is harmless, and clearing any leftover pending stop is exactly what an immediate stop should do. The delayed path keeps the same `if (mMoving)` guard as `stopMoving()`, so a still entity never picks up a pending flag either way.

For taking a stop back, `cancelStopMoving()` clears both `mStopMoving` and `mStopDelay` and returns whether a stop was pending. The boolean lets a caller that is about to restart movement know whether it actually saved the entity from a queued stop. This is the supported answer to the stale-stop problem above. I deliberately do not make `setIsMoving(true)` cancel pending stops on its own, because that would change what existing callers get from a setter they already use.

For inspection I add two getters next to `getIsTryMoving`. `getIsStopPending()` returns `mStopMoving`. `getStopUpdatesLeft()` returns `mStopDelay + 1` while a stop is pending and 0 otherwise. So it reports the same count that was passed to the overload, decreasing by one each update, and it is 1 right after a plain `stopMoving()`. Both are virtual like every other accessor in the class.

An example with the entity moving. Today, `stopMoving()` followed by one `update()` leaves `getIsMoving()` false. Under the new lines the same two calls give the same result, because `mStopDelay` is 0 and the else branch runs. With `stopMoving(3)`, `mStopDelay` becomes 2 and `getStopUpdatesLeft()` reports 3. The first update drops it to 1 (reporting 2), the second to 0 (reporting 1), and the third clears `mMoving` and `mStopMoving`, after which the count reports 0. `stopMoving(0)` makes `getIsMoving()` false at once, with no update needed.

A second example covers cancelling. Call `stopMoving(2)` on a moving entity, then `cancelStopMoving()` before any update: it returns true. Afterwards `getIsStopPending()` is false, and any number of updates leave `mMoving` true. Calling `cancelStopMoving()` again returns false. On an entity that is not moving, `stopMoving(5)` does nothing and `getStopUpdatesLeft()` stays 0, matching today's rule that a still entity leaves no pending flag.

One edge is worth noting. Subclasses that override `update()` probably call the base version to get the pending stop applied. If one does not, the countdown never advances, but then today's single-step stop does not fire for it either, so nothing gets worse. The class header comment describes stopping as purely next-update. I extend it to mention the delayed, immediate and cancelled forms so it stays true.

Tests should pin down several things. `stopMoving()` and `stopMoving(1)` both stop after exactly one update. `stopMoving(n)` keeps `getIsMoving()` true for n-1 updates and false after the n-th. Zero and negative counts stop immediately and clear any pending stop. A plain `stopMoving()` shortens a longer pending delay. `cancelStopMoving()` returns true only when something was pending and prevents the stop. None of the stop calls leave a pending flag on an entity that was not moving.

@@ -5,7 +5,8 @@
  * construction, so an object named "Game" must already exist. A draw/priority value called
  * importance is derived from height and two offsets, and importanceBlock/bothImportanceBlock let
  * one entity push its own offset relative to another. Stopping is deferred: stopMoving only raises
- * a flag that the next update turns into mMoving = false.
+ * a flag that the next update turns into mMoving = false. A stop can also be asked to wait a given
+ * number of updates, to happen at once, or be cancelled while it is still pending.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	/// with another entity.
 	/// </summary>
 	protected int mImportanceBlock;
+	/// <summary>
+	/// Updates still to skip before a pending stop (mStopMoving) is applied. Zero means the next
+	/// update applies it.
+	/// </summary>
+	protected int mStopDelay;
 	
 	/* Functions */
 	
@@ -48,6 +54,7 @@
 		mAnimating = false;
 		mMoving = false;
 		mStopMoving = false;
+		mStopDelay = 0;
 		mTryMoving = false;
 		mImportance = 0;
 		mImportanceBlock = 0;
@@ -111,6 +118,21 @@
 		return mTryMoving;
 	}
 	
+	// Is a stop waiting to be applied
+	public virtual bool getIsStopPending()
+	{
+		return mStopMoving;
+	}
+	
+	// Updates left before the pending stop lands, 0 if none is pending
+	public virtual int getStopUpdatesLeft()
+	{
+		// Counts the update that applies the stop, so a plain stopMoving reports 1.
+		if (mStopMoving)
+			return mStopDelay + 1;
+		return 0;
+	}
+	
 	// Importance
 	public virtual int getImportance()
 	{
@@ -146,21 +168,65 @@
 	
 	public virtual void update()
 	{
-		// A stop requested by stopMoving takes effect here, one update later, so readers of
-		// getIsMoving during the current frame still see the entity as moving.
+		// A stop requested by stopMoving takes effect here, one update later by default, so readers
+		// of getIsMoving during the current frame still see the entity as moving. A delayed stop
+		// counts down first and only clears mMoving on the update where no delay is left.
 		if (mStopMoving)
 		{
+			if (mStopDelay > 0)
+			{
+				mStopDelay--;
+			}
+			else
+			{
+				mStopMoving = false;
+				mMoving = false;
+			}
+		}
+	}
+	
+	public virtual void stopMoving()
+	{
+		// A stop is only queued while moving, so calling this on a still entity leaves no pending
+		// flag. A plain stop always lands on the next update, replacing any longer delay already
+		// queued.
+		if (mMoving)
+		{
+			mStopMoving = true;
+			mStopDelay = 0;
+		}
+	}
+	
+	// Stop moving after a number of updates
+	public virtual void stopMoving(int _updates)
+	{
+		// Zero or less stops at once, without waiting for an update, and drops any pending stop.
+		if (_updates <= 0)
+		{
 			mStopMoving = false;
+			mStopDelay = 0;
 			mMoving = false;
-		}
-	}
-	
-	public virtual void stopMoving()
-	{
-		// A stop is only queued while moving, so calling this on a still entity leaves no pending
-		// flag.
+			return;
+		}
+		
+		// Otherwise the stop lands on the _updates-th update from now, so 1 behaves like
+		// stopMoving() and 3 leaves the entity moving through two more updates. As with
+		// stopMoving(), nothing is queued on a still entity.
 		if (mMoving)
+		{
 			mStopMoving = true;
+			mStopDelay = _updates - 1;
+		}
+	}
+	
+	// Cancel a pending stop
+	public virtual bool cancelStopMoving()
+	{
+		// Returns whether a stop was actually pending; mMoving itself is left untouched.
+		bool wasPending = mStopMoving;
+		mStopMoving = false;
+		mStopDelay = 0;
+		return wasPending;
 	}
 	
 	// Destroy l'entity
